The test document list is described as holding every document except those of two excluded document types, but it silently leaves out others. A document with no document type never appears, nor does one with no matching form. Tests that draw on the list therefore never meet these incomplete documents. List them too, in the same document number order, still leaving out the two excluded types. Where a document has no form, or its form has no alternate name, the form name in the list should be an empty string.

The summary on Fetch promises every document except two excluded document types, sorted by document number. The query delivers less than that. It selects from B2N_DOCUMENT, inner joins B2N_DOC_FORM on DOC_FORM_ID, and filters with a negated IN on DOC_TYPE_ID. Both the join and the filter can remove rows that have nothing to do with the two excluded ids, and nothing in the result tells the caller that rows are missing.

The filter is the subtler cause. When DOC_TYPE_ID is null, comparing it with the two literals gives null rather than false, and negating null gives null again. A where clause keeps only rows whose condition is true, so a document with no type is treated as though it had an excluded one. The inner join is more open about what it does, and the comment above the query even says that it drops documents with no form row. That still contradicts the summary, and for a list that feeds tests the incomplete documents are probably among the more interesting ones.

Take a document with a null DOC_TYPE_ID, a valid form and the number "A-1". Under the present condition, not null in (...) evaluates to null and "A-1" is missing. With an explicit null test joined by or, the condition is true and "A-1" is listed with its form's alternate name. Now take "A-2", with an ordinary type but a null DOC_FORM_ID. Today the join finds no partner and the row disappears. With a left join the row survives, ALT_NAME comes back as null, and the list holds "A-2" with an empty form name.

I could instead correct the summary so that it admits the omissions, but that would only document a list that hides data. For the filter, I could coalesce DOC_TYPE_ID to some placeholder value before comparing, but that needs a value which suits the column's type and can never be a real id. Testing for null directly makes no such assumption and reads as what it means. The parentheses around the or matter little while only 1=1 stands beside it, but they keep the condition right if another one is added later.

The left join has a consequence in the reading loop. ALT_NAME is now null for every document without a form, and the present code hands rdr["ALT_NAME"] straight to LoadProperty, which would pass on a DBNull value. propFormName is probably a string property, and a DBNull is not something I want to rely on it accepting. So I check the column with IsDBNull and load string.Empty in that case, and otherwise load the same reader value as today. This also covers a form that exists but has a null alternate name, a case the present loop already faces. I prefer to do this in the loop rather than in the SQL, because the select list then stays as it is and the meaning of the empty name sits beside the property it fills.

The two excluded ids keep their effect: for a document with either type the null test is false and the negated IN is false, so the row stays out whether or not it has a form. Documents that are listed today still match their form through the same join condition, and the order by d.doc_number is unchanged, so the newly listed rows simply take their places in that order. The summary and the comment above the query both have to describe the new behaviour, since the latter would otherwise be false.

A caller will notice a longer list wherever such documents exist. Tests that pick an arbitrary entry and assume it has a form could now land on one without, and that still has to be checked where the list is consumed. Whether the schema allows null in DOC_TYPE_ID and DOC_FORM_ID also needs checking; if it does not, the result simply stays the same for those columns.

A test should seed five documents: one complete, one with no type, one with no form, one whose form has a null ALT_NAME, and one of an excluded type with no form. It should expect the first four in document number order, with an empty form name on the third and fourth, and the excluded one absent.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Runs the query and fills the list, so the caller gets every document except two excluded
-        /// document types, sorted by document number.
+        /// document types, sorted by document number. Documents with no document type or no form
+        /// are listed as well. The form name is an empty string when the document has no form or
+        /// the form has no alternate name.
         /// </summary>
         public DocInfoList Fetch()
         {
@@ -35,19 +37,24 @@
                     // A timeout of 0 lets the query wait without limit.
                     cmd.CommandTimeout = 0;
                     
-                    // The inner join drops any document with no matching form row, and the NOT IN
-                    // filter excludes the two listed document type ids.
+                    // The left join keeps a document with no matching form row; its ALT_NAME then
+                    // comes back as null. The filter excludes the two listed document type ids.
+                    // A null type id is let through explicitly, because the negated IN alone
+                    // yields null for it and would drop the row.
                     cmd.CommandText = " select d.id, d.doc_number, f.ALT_NAME " +
                                       " from      B2N_DOCUMENT d " +
                                       "   " + 
                                       "   " + 
-                                      "  join B2N_DOC_FORM f on d.DOC_FORM_ID = f.ID " +
+                                      "  left join B2N_DOC_FORM f on d.DOC_FORM_ID = f.ID " +
                                       " where 1=1 " +
-                                      "   and not d.DOC_TYPE_ID in ( " +
+                                      "   and ( " +
+                                      "     d.DOC_TYPE_ID is null " +
+                                      "     or not d.DOC_TYPE_ID in ( " +
                                       "'558837A0-FD3C-4FBB-B3A2-3ECB632C825E'" +
                                       ", " +
                                       "'7CDC6BF2-A9C2-4637-8C79-6DFADD905618'" +
                                       ")" +
+                                      "   ) " +
                                       " order by d.doc_number";
 
                     var rdr = cmd.ExecuteReader();
@@ -58,7 +65,11 @@
                         // object's property rules.
                         LoadProperty(docInfo, DocInfo.propId, rdr["id"]);
                         LoadProperty(docInfo, DocInfo.propDocNum, rdr["doc_number"]);
-                        LoadProperty(docInfo, DocInfo.propFormName, rdr["ALT_NAME"]);
+                        // ALT_NAME is null when the document has no form or the form has no
+                        // alternate name; both are listed with an empty form name.
+                        var altNameOrdinal = rdr.GetOrdinal("ALT_NAME");
+                        LoadProperty(docInfo, DocInfo.propFormName,
+                            rdr.IsDBNull(altNameOrdinal) ? string.Empty : rdr[altNameOrdinal]);
                         lst.Add(docInfo);
                     }
                     rdr.Close();
